Publishing a 3D view ignores the DWG export setup of the model. Teams that keep an active setup with their own layer mapping, units or coordinates still get output exported with stock DWG options, so the published file does not match their standard. Publishing should follow the document's active DWG export setup. Models without one, or whose setup cannot be read, should publish with the stock options as today.

The export object gets its destination, file name and output flags by name, and then `DwgCustomOptions` is filled with a bare `new Autodesk.Revit.DB.DWGExportOptions()`. Nothing there consults the document, so whatever the team configured in Revit's own DWG export dialog has no effect on what is published. The exporter already accepts DWG options, which makes this a matter of handing it better ones.

Revit stores the export setups in the document and lets me ask for the active one through `ExportDWGSettings.GetActivePredefinedSettings`, whose `GetDWGExportOptions` yields the same type that `DwgCustomOptions` receives now. That is why I prefer it to copying single settings such as units or layer mapping onto a default object: a copy would cover only the settings I thought of. Asking the user to pick a setup on each publish would add a step, while the active setup already records their choice. I read it from `Application.Instance.UIApp.ActiveUIDocument.Document`, inside the command context just before `Export` is called, so it reflects the setup at the time of publishing.

Take a model whose active setup has shared coordinates switched on. At present the exporter is given options with `SharedCoords` false, the API default, whatever the setup says; afterwards it is given options with `SharedCoords` true, along with the rest of that setup. A model with no active setup gets null from the lookup, and the helper returns a new `DWGExportOptions`, exactly what is passed today. The visible consequence is that models with an active setup can publish different graphics from now on, which is the point of the work. How far the exporter honours each setting when it writes its other outputs is still to be checked.

The delicate case is a setup that cannot be read. An exception raised at this point would be caught by the surrounding handler and turned into false, so a publish that works now would start to fail over an optional refinement. I therefore catch Revit's own `ApplicationException` in the helper, write an error line and continue with the default options. Catching only that type keeps programming mistakes from being disguised as an unreadable setup. The error text is a plain literal in English, because a localized string would have to be added elsewhere. The comment above the `DwgCustomOptions` assignment speaks of default DWG options and has to say where they come from now.

A check needs a running Revit, so I would pin it with two sample models. One has an active setup that differs plainly from the defaults, for instance in shared coordinates, and the object handed to `DwgCustomOptions` must carry that value. The other has no active setup and must receive the defaults. A forced failure while reading the setup should still end in an export, with the error line written.

@@ -58,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options of the DWG export setup that is active in the document, so that the
+        /// published file follows the same layer mapping, units and coordinates as a regular DWG
+        /// export. Falls back to the default options when there is no active setup or when it
+        /// cannot be read.
+        /// </summary>
+        private static Autodesk.Revit.DB.DWGExportOptions GetDwgExportOptions(Autodesk.Revit.DB.Document document)
+        {
+            try
+            {
+                var activeSetup = Autodesk.Revit.DB.ExportDWGSettings.GetActivePredefinedSettings(document);
+                if (activeSetup != null)
+                {
+                    return activeSetup.GetDWGExportOptions();
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // An unreadable setup must not block the publish, the defaults are still usable.
+                Ump.Provider.WriteError("Cannot read the active DWG export setup, the default options are used.");
+            }
+
+            return new Autodesk.Revit.DB.DWGExportOptions();
+        }
+
         public override void Execute( object parameter )
         {
             using ( new ScopesLogger() )
@@ -212,10 +237,11 @@
                         SetProperty(exportData, "IsExportGraphics", true);
                         SetProperty(exportData, "IsExportDGN", true);
                         SetProperty(exportData, "IsExportIModelXML", true);
-                        // Destination, file name, output flags and default DWG options are set by
-                        // name; any of these properties that does not exist is skipped by
-                        // `SetProperty`.
-                        SetProperty(exportData, "DwgCustomOptions", new Autodesk.Revit.DB.DWGExportOptions());
+                        // Destination, file name, output flags and DWG options are set by name; any
+                        // of these properties that does not exist is skipped by `SetProperty`. The
+                        // DWG options come from the document's active export setup, if it has one.
+                        SetProperty(exportData, "DwgCustomOptions",
+                            GetDwgExportOptions(Application.Instance.UIApp.ActiveUIDocument.Document));
                     
                         // `Export` receives null and the progress manager, and its return value
                         // must be a bool or the cast throws, which the catch turns into false.
